CDATA content currently disappears without any error. An element whose value is wrapped in CDATA is sent to the server with no value, and one that mixes plain text and CDATA is sent with only part of it. The readable copy has the same hole. CDATA should count as ordinary text in both outputs. A value written as several directly adjoining pieces should arrive as one string, including any whitespace between its sections, and should be shortened as one in the readable copy. Documents without CDATA must give exactly the same bytes and readable text as today.

The walk over the XML is a switch on the reader's node type, and only four types have a case: end of element, element, significant whitespace and text. The comment above the switch says outright that CDATA matches no case and is dropped from both outputs, alongside comments and the XML declaration. For comments that is right, since they carry no data. For CDATA it is wrong, because a CDATA section is just another way of spelling character data, and anyone putting HTML or a MIME body into a request is likely to reach for it.

What makes this bad is the silence. The start tag is still written, the content vanishes, and the closing tag adds its END byte. The result is well-formed WBXML that says the value is empty. The readable copy is built in the same pass and loses the same content, so comparing the two outputs reveals nothing.

Take an element holding a CDATA section with the two characters Hi. Under the present lines nothing is appended between the element's token and the 0x01 that ends it. Under the new lines those two bytes have 03 48 69 00 between them: the inline string token, the UTF-8 bytes and the terminator, exactly what plain text Hi gives today. A mixed value such as the text "Total: " followed by a CDATA section with 5 < 6 is worse today, since the server receives a plausible but truncated "Total: ".

The smallest fix would be a third copy of the text branch for CDATA. I don't want that, for two reasons. The significant whitespace and text branches are already the same statements written twice, and a third copy makes it easier for them to drift apart. More importantly, it would treat each node as a value, and with CDATA a node is often only a piece of one.

The standard case is a value that contains the characters ]]>. A CDATA section cannot hold them, so the usual way out is to close the section in the middle and open another. The value a]]>b is then written as one section with a]] and a second with >b. Written node by node, that would become two inline strings for one element. A tolerant decoder may concatenate them, but I can't assume every server does, and the sender meant one value. Joined, it becomes 03 61 5D 5D 3E 62 00, a single string.

So I collect character data instead of writing it on sight. Text, significant whitespace and CDATA all append to a pending value, and the value is written when something ends it: a child element, a closing tag or any other kind of node. At that point one helper puts the inline string into the buffer and another writes the readable copy.

Joining also gives the shortening in the readable copy a sensible meaning. The present rule is that a value over 32 characters shows its first 30 plus three dots. Applied per node, a 40-character value split into two sections of 20 would be shown in full, while the same value as plain text would show as 33 characters. Applied to the joined value, both spellings show the same 33 characters, and the WBXML still carries all 40. The limit and the cut stay as they are.

Joining must not disturb documents that work today. The one existing situation where a single element yields several text nodes is when something sits between them, for example a comment. Today text, comment, text produces two inline strings. If the pending value survived the comment, those bytes would change, so the default case finishes the value before ignoring the node. The comment is still dropped, and the two strings remain two strings.

Plain whitespace needs more thought. Mostly it is indentation between elements, and dropping it is correct. Around a single CDATA section it is usually indentation too, when the section sits on its own line. Between two sections, though, it belongs to the value: a section with one, a space, then a section with two means "one two", and dropping the space would give "onetwo". So whitespace that follows pending text is held back, and it is added only if more character data arrives next. If the value ends instead, it is thrown away. Whitespace with no pending text is ignored straight away, as now.

Order matters in the element case. Text ahead of a child has to be in the buffer before the child's token, and also before any page-switch bytes, because the switch is appended within the same case. So finishing the value is the first thing that case does, ahead of the namespace check. For the same reason the closing tag finishes the value before it adds its END byte and before it closes the element in the readable copy. Character data always lies inside an element, so a closing tag always comes after it, and nothing can be left pending at the end of a well-formed document.

An empty CDATA section contributes nothing to the pending value, and finishing an empty value writes nothing. An element containing only an empty section therefore keeps the bytes it has today, the content token followed directly by END. I prefer that to emitting an empty inline string, 03 00, which would alter output for no gain.

The pending text and the held whitespace become instance fields next to the byte buffer. Locals handed to each helper would work too, but the class already keeps the state of its document on the instance, and the header comment says one instance serves one document. A document that fails halfway may leave text pending, just as it already leaves bytes in the buffer, so that rule covers it, and I extend the comment to mention the collected text. The callers I know of create a new WbXmlWriter for every Translate call, so they are unaffected.

In the readable copy the CDATA content goes through WriteString like any other text, so it appears escaped: 5 < 6 shows as 5 &lt; 6. Reproducing the CDATA markup would be closer to the input, but it has no answer for a value made of text and CDATA together, and a shortened value is only for reading anyway. The comments that describe CDATA as dropped have to change along with the code, and the summary on Translate should say that sections count as text, since that is what a caller sees.

For tests, I would pin that an element with a CDATA value yields the same bytes as the same value in plain text, and that the a]]>b case yields exactly one inline string. Others should cover text followed by CDATA, whitespace between two sections being kept, whitespace around a lone section being dropped, and a long split value being shortened as one. A case with a comment between two texts should keep its two strings. The existing tests compare exact hex and expect an exception for unknown input, and both should hold unchanged for input without CDATA.

@@ -3,8 +3,10 @@
  * XML. Translate feeds an XmlTextReader into TranslateInner, which walks the nodes once, appends
  * tokens for each node to the shared byte buffer and writes the matching node to the
  * XmlTextWriter. Element names are looked up in the code page chosen by the element's namespace,
- * and a page-switch sequence is emitted whenever the namespace changes. The buffer and the current
- * code page live on the instance and are never reset, so one instance serves one document.
+ * and a page-switch sequence is emitted whenever the namespace changes. Text and CDATA sections that
+ * directly follow each other form one value, which is collected first and then written as a single
+ * inline string. The buffer, the collected text and the current code page live on the instance and
+ * are not reset between documents, so one instance serves one document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         List<byte> wbXml;
         Encoding enc = Encoding.UTF8;
 
+        /// <summary>
+        /// Character data of the value being read, joined across text and CDATA nodes until a node
+        /// of another kind ends the value.
+        /// </summary>
+        StringBuilder pendingText = new StringBuilder();
+
+        /// <summary>
+        /// Plain whitespace read after pendingText. It belongs to the value only if more character
+        /// data follows it.
+        /// </summary>
+        StringBuilder heldSpace = new StringBuilder();
+
         public WbXmlWriter()
         {
             tokens = WbXmlTokens.Get();
@@ -37,7 +51,8 @@
         }
 
         /// <summary>
-        /// Translates xml into WBXML, rewrites xml as indented xml with long text values shortened
+        /// Translates xml into WBXML, rewrites xml as indented xml with long text values shortened.
+        /// CDATA sections count as text, so the rewritten xml shows their content escaped.
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
@@ -70,17 +85,19 @@
         {
             while (reader.Read())
             {
-                // Other node types, such as comments, CDATA, plain whitespace and the XML
-                // declaration, match no case and are dropped from both outputs.
                 switch (reader.NodeType)
                 {
                     // Each closing tag ends the content with the END byte 0x01. Empty elements
                     // never reach this case, so they get no END.
                     case XmlNodeType.EndElement:
+                        FlushText(writer);
                         writer.WriteEndElement();
                         wbXml.Add(0x01);
                         break;
                     case XmlNodeType.Element:
+                        // Text ahead of a child element has to come before the child's token and
+                        // before any page switch.
+                        FlushText(writer);
                         byte token;
                         // The code pages hold local names, so a prefixed element (e:Subject) is found too.
                         //write code page switch if needed
@@ -140,45 +157,86 @@
                         }
 
                         break;
-                    // Significant whitespace and text are both written as inline strings: 0x03,
-                    // then the UTF-8 bytes, then a 0x00 terminator.
+                    // Character data is collected instead of written at once, because one value can
+                    // arrive in pieces: a CDATA section cannot hold "]]>", so a value with those
+                    // characters is split over two sections.
                     case XmlNodeType.SignificantWhitespace:
-                        wbXml.Add(0x03);//write inline string token
-                        foreach (byte b in enc.GetBytes(reader.Value))
-                        {
-                            wbXml.Add(b);
-                        }
-                        wbXml.Add(0x00);//null terminate string
-
-                        // Only the readable copy is shortened: a value over 32 characters becomes
-                        // its first 30 plus "...", so a 40-character value shows as 33 characters
-                        // while its WBXML keeps all 40.
-                        if (reader.Value.Length > 32)
-                        {
-                            writer.WriteString(reader.Value.Substring(0, 30) + "...");
-                        }
-                        else
-                        {
-                            writer.WriteString(reader.Value);
-                        }
-                        break;
                     case XmlNodeType.Text:
-                        wbXml.Add(0x03);//write inline string token
-                        foreach (byte b in enc.GetBytes(reader.Value))
-                        {
-                            wbXml.Add(b);
-                        }
-                        wbXml.Add(0x00);//null terminate string
-                        if (reader.Value.Length > 32)
-                        {
-                            writer.WriteString(reader.Value.Substring(0, 30) + "...");
-                        }
-                        else
-                        {
-                            writer.WriteString(reader.Value);
-                        }
+                    case XmlNodeType.CDATA:
+                        AppendText(reader.Value);
+                        break;
+                    // Plain whitespace is indentation and is dropped, unless it stands between two
+                    // pieces of the same value.
+                    case XmlNodeType.Whitespace:
+                        if (pendingText.Length > 0)
+                        {
+                            heldSpace.Append(reader.Value);
+                        }
+                        break;
+                    // Other node types, such as comments and the XML declaration, are dropped from
+                    // both outputs, but they do end the value before them.
+                    default:
+                        FlushText(writer);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a piece of character data to the pending value, after any whitespace held back
+        /// since the previous piece.
+        /// </summary>
+        private void AppendText(string value)
+        {
+            if (heldSpace.Length > 0)
+            {
+                pendingText.Append(heldSpace.ToString());
+                heldSpace.Length = 0;
+            }
+            pendingText.Append(value);
+        }
+
+        /// <summary>
+        /// Ends the pending value and writes it to both outputs. Does nothing if no character data
+        /// is pending; whitespace still held back is dropped.
+        /// </summary>
+        private void FlushText(XmlTextWriter writer)
+        {
+            heldSpace.Length = 0;
+            if (pendingText.Length == 0)
+            {
+                return;
+            }
+
+            string value = pendingText.ToString();
+            pendingText.Length = 0;
+            WriteInlineString(value);
+            WriteReadableText(writer, value);
+        }
+
+        /// <summary>
+        /// Appends an inline string: 0x03, then the UTF-8 bytes, then a 0x00 terminator.
+        /// </summary>
+        private void WriteInlineString(string value)
+        {
+            wbXml.Add(0x03);//write inline string token
+            wbXml.AddRange(enc.GetBytes(value));
+            wbXml.Add(0x00);//null terminate string
+        }
+
+        /// <summary>
+        /// Writes a value to the readable copy. Only this copy is shortened: a value over 32
+        /// characters becomes its first 30 plus "...", while its WBXML keeps all of them.
+        /// </summary>
+        private void WriteReadableText(XmlTextWriter writer, string value)
+        {
+            if (value.Length > 32)
+            {
+                writer.WriteString(value.Substring(0, 30) + "...");
+            }
+            else
+            {
+                writer.WriteString(value);
             }
         }
 
